The SiteHost constructor does several unrelated jobs inline. It finds the folder that holds run-site, picks a free loopback port, starts the server and polls it. The polling repeats by hand the same download that Get already performs. PostBack likewise mixes scraping a page's hidden fields with building and sending the post. The constructor and PostBack should read as a short sequence of named steps, and the readiness probe should go through the same request path the tests use. Behaviour, timing and results must stay exactly as they are today.

Today the constructor starts by walking up from AppDomain.CurrentDomain.BaseDirectory until it finds a folder containing run-site. Next it opens a TcpListener on port 0, reads the assigned port and stops the listener. Then it builds the base URL, starts bash with run-site, and loops. In the loop it downloads BaseUrl + "Web.config" with a fresh WebClient. An error response other than 502 ends the wait, failed connections and 502s are retried every 500 ms up to 120 times, and anything else disposes and rethrows. All of this sits in one body. Two of the steps, finding the root and finding a port, have nothing to do with the SiteHost instance. They only produce a string and an int.

The probe line in that loop is word for word the body of Get, with "Web.config" as the path. If the way the tests fetch pages ever changes, the probe and Get could drift apart. The wait would then check the site one way while the tests reach it another way.

PostBack has the same kind of mixing. It first fills a NameValueCollection with every hidden input whose name starts with two underscores, HTML-decoding each value. Then it sets __EVENTTARGET and __EVENTARGUMENT, adds the extra name/value pairs and uploads. The scraping half is a pure function of the page text and deserves its own name.

My plan is to pull out three private static helpers. RepositoryRoot returns the folder holding run-site. FreeLoopbackPort returns the port the system hands out for port 0, keeping the existing comment about why the listener is stopped at once. HiddenFields returns the collection built from a page's hidden inputs, and its summary carries the old comment's explanation. The constructor then reads as root, port, URL, process start and wait. The wait's try block simply calls Get("Web.config"). PostBack starts from HiddenFields(page) and adds its own fields to that collection. The helpers stay private, so the public surface is unchanged: the constructor's signature, BaseUrl, Get, PostBack and Dispose.

I considered moving the whole polling loop into its own method as well. But that loop is what leaves the constructor either returning normally or disposing and rethrowing. It reads clearest where the process is started, next to the comment that explains the retry rules. Routing the probe through Get already removes the duplication there. Making the helpers instance methods would also be misleading, because none of them reads BaseUrl or Server.

Order and edge cases need care. The root search still runs before the port is taken, so a failed search still fails before any listener is opened. If no ancestor holds run-site, Path.GetDirectoryName eventually returns null and Path.Combine throws an ArgumentNullException. That happens exactly as before, just one frame deeper. Calling Get inside the constructor is safe because BaseUrl is assigned before the loop begins, and Get only reads BaseUrl. The catch clauses do not change. They still distinguish a WebException with a non-502 response, a WebException while i is below 120, and everything else. Get throws the same WebException that DownloadString throws, since it is the same call. One quirk also stays: a successful download of Web.config does not end the loop. Only an error response does, because the try block's success falls through to the next iteration just as before.

For an example, take a page containing `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />`. Before the change, PostBack's loop sets form["__VIEWSTATE"] to "a&b". After it, HiddenFields returns a collection with the same single entry "a&b", and PostBack then adds __EVENTTARGET and __EVENTARGUMENT to it, so the uploaded form is identical. For the wait, take a site that answers Web.config with 403 Forbidden. The old code threw a WebException from DownloadString and returned through the first catch. The new code throws that same exception from Get and returns through the same clause. A 502 from a proxy still falls into the retry branch while i is below 120.

Nothing outside this class should need to change. The callers build a SiteHost from a site folder and call Get, PostBack and Dispose. Those keep their signatures and results, so the C# site tests and the Lite site tests compile and behave as they do now.

The existing tests that drive both example sites are the real check. The PanelBar postbacks depend on __VIEWSTATE and __EVENTVALIDATION surviving the round trip, so they pin HiddenFields. Any site start at all exercises RepositoryRoot, FreeLoopbackPort and the Get-based wait. If I wanted a dedicated check, HiddenFields on a small literal page with an entity-encoded value would confirm the decoding and the double-underscore filter without starting a server.

@@ -25,14 +25,8 @@
 
 		public SiteHost(string siteFolder)
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while(!File.Exists(Path.Combine(root, "run-site"))) root = Path.GetDirectoryName(root);
-			// Port 0 makes the system pick a free port; the listener stops at once so the server
-			// can bind that port.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			string root = RepositoryRoot();
+			int port = FreeLoopbackPort();
 			BaseUrl = "http://127.0.0.1:" + port + "/";
 			ProcessStartInfo start = new ProcessStartInfo("bash", "run-site " + siteFolder + " " + port);
 			start.WorkingDirectory = root;
@@ -43,7 +37,7 @@
 			// later failure, or any other exception, stops the server and is rethrown.
 			for(int i = 0; ; i++)
 			{
-				try { new WebClient().DownloadString(BaseUrl + "Web.config"); }
+				try { Get("Web.config"); }
 				catch(WebException e) when (e.Response != null && ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.BadGateway) { return; }
 				catch(WebException) when (i < 120) { Thread.Sleep(500); }
 				catch { Dispose(); throw; }
@@ -61,16 +55,24 @@
 		/// </summary>
 		public string PostBack(string path, string page, string target, string argument, params string[] fields)
 		{
-			NameValueCollection form = new NameValueCollection();
-			// Copies each hidden field whose name starts with two underscores, decoding HTML
-			// entities in its value as a browser would.
-			foreach(Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			NameValueCollection form = HiddenFields(page);
 			form["__EVENTTARGET"] = target;
 			form["__EVENTARGUMENT"] = argument;
 			// Extra fields come as name, value pairs, which is why i steps by 2.
 			for(int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 			return Encoding.UTF8.GetString(new WebClient().UploadValues(BaseUrl + path, form));
+		}
+
+		/// <summary>
+		/// The hidden fields of a page whose names start with two underscores, with HTML entities
+		/// in their values decoded as a browser would.
+		/// </summary>
+		private static NameValueCollection HiddenFields(string page)
+		{
+			NameValueCollection form = new NameValueCollection();
+			foreach(Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			return form;
 		}
 
 		public void Dispose()
@@ -80,5 +82,29 @@
 			Process.Start("kill", "-TERM " + Server.Id).WaitForExit();
 			Server.WaitForExit(10000);
 		}
+
+		/// <summary>
+		/// Walks up from the test binaries to the folder that holds run-site.
+		/// </summary>
+		private static string RepositoryRoot()
+		{
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while(!File.Exists(Path.Combine(root, "run-site"))) root = Path.GetDirectoryName(root);
+			return root;
+		}
+
+		/// <summary>
+		/// A loopback port that is free at the moment of asking.
+		/// </summary>
+		private static int FreeLoopbackPort()
+		{
+			// Port 0 makes the system pick a free port; the listener stops at once so the server
+			// can bind that port.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
 	}
 }
